While the data source is paused, every SP camera panel is disabled, including the info panel, so a host cannot leave that one usable during a pause. Please add an opt-in boolean property, KeepInfoPanelEnabled, off by default, that exempts the info panel. It should take effect at any time, including in the middle of a pause. The pause state must also hold for panels that are created while the source is already paused: today they miss the earlier status and come up enabled, which contradicts the pause and would make the option meaningless there.

UpdateStatus turns a status into a single boolean and writes that same boolean to the IsEnabled of every element in _panels. Paused gives false, any other status gives true, and no panel is treated differently from another. The fourth panel, SPInfoUI, is therefore switched off together with the three that come before it. Judging by its name it probably shows information more than it changes anything, so a host may well want it usable during a pause, and there is currently no way to ask for that.

The second half of the need is about timing. The boolean lives only in a local variable captured by the delegate, so once the delegate has run, nothing in the object remembers that the source is paused. The comment in UpdateStatus says it openly: if UICollection has not been read yet, the list is empty and nothing changes. A pause that arrives before the panels exist is lost, and the panels then come up in whatever state their constructors leave them, which for a WPF element is normally enabled.

These two belong together. An option that can be switched at any moment needs to know the current status at that moment, and the only place that learns the status is UpdateStatus. So the object has to remember it. Once it does, applying it to freshly built panels is a matter of one check, and leaving that out would give an odd result: the option would govern panels built before the pause and mean nothing for panels built during it.

I keep two private flags, _sourcePaused and _keepInfoPanelEnabled, and put the decision in one method, ApplyPanelState, which computes IsEnabled for each panel from both. A second small method, QueuePanelState, holds the dispatcher call with the same null check on Application.Current and the same Render priority as now. UpdateStatus records the status and queues; the property setter stores the value and queues if the source is paused. One rule in one method means the three routes into it cannot drift apart.

An alternative is to leave the captured boolean alone and simply skip SPInfoUI in the loop when the option is on. That fails when the option changes in the middle of a pause: nothing would re-enable the info panel while the option stayed on, not even the next status, and switching the option off after it had been on since before the pause would leave the panel enabled while still paused. Another alternative is a constructor argument, but the existing constructor takes only the trunk, and whatever creates this class probably relies on that shape. A property with a default of false leaves such callers alone.

Take a concrete sequence. The panels exist, the source reports Paused and KeepInfoPanelEnabled is true. Under the present lines there is no such choice, enabled is false, and all four panels get IsEnabled false. Under the new lines SPEGBUI, SPTriggerUI and SPCaptureUI get false while SPInfoUI gets true. With the option at its default, all four get false exactly as today, and when a status other than Paused arrives, all four get true whichever way the option is set.

Now the late case. The source reports Paused first and UICollection is read for the first time afterwards. Today the queued delegate walks an empty list, and the four panels are then handed out untouched, so normally with IsEnabled true. With the status remembered, the getter applies the state before returning, and all four come back with IsEnabled false, or three false and the info panel true if the option is on. This is a visible difference for a host that builds its ribbon during a pause, and it is the wanted one.

In the getter I apply the state only when the source is paused. Applying it unconditionally would write true to every new panel, and if one of those panel classes disables itself in its own constructor for some reason, that would override it. I do not know that any of them does, but the narrow check costs nothing. The setter follows the same thinking: outside a pause the option has no effect, so there is nothing to queue.

Threading needs a little care. UpdateStatus goes through the dispatcher, so statuses probably can arrive on a thread other than the UI one. That is why both flags are volatile and why ApplyPanelState reads them when it runs instead of capturing them earlier. If a pause and a resume are queued in quick succession, both runs see the latest value and the panels end in the state of the last status, as they do now. In the getter I call ApplyPanelState directly, because the thread that has just constructed the elements is the one allowed to touch them.

The status is recorded before the check on Application.Current. Without an application the dispatcher update is still dropped, but the fact of the pause is kept, so panels built later can honour it. The refresh requested in the constructor becomes more useful for the same reason: if the source answers it with Paused, that answer now survives until the panels are built. Several comments describe the old behaviour, namely the one at the top of the file, the one by EventRefresh and those in UpdateStatus, so they have to be brought into line.

A test should drive UpdateStatus with a fake ISourceStartStop and pin down a few things: with the default option, Paused disables all four panels and another status enables them; with the option on, only the info panel stays enabled; switching the option on and then off during a pause changes only the info panel, both times; and a first read of UICollection after Paused returns panels already in the right state. The queued cases need a running dispatcher, while the late one works without an application, provided the panels can be constructed on the test thread.

@@ -2,8 +2,9 @@
  * Builds the SP camera ribbon panels and keeps them enabled only while the data source is not
  * paused. The constructor subscribes a start/stop router to the source status, copies the consumer
  * interface from the main trunk into the raw-data-source trunk, and sets the current thread's
- * culture. The panels are created on the first read of UICollection, and UpdateStatus toggles
- * whichever panels exist at that moment.
+ * culture. The panels are created on the first read of UICollection. UpdateStatus remembers whether
+ * the source is paused and toggles the panels that exist; panels created during a pause pick up the
+ * remembered state. KeepInfoPanelEnabled exempts the info panel from being disabled.
  */
 using Fenreria.Interfaces;
 using Fenreria.Interfaces.DataSource;
@@ -30,6 +31,11 @@
 
         private string _uniqueKey = null;
 
+        // Both flags may be written on one thread and read on the dispatcher thread.
+        private volatile bool _sourcePaused = false;
+
+        private volatile bool _keepInfoPanelEnabled = false;
+
         public override object UICollection
         {
             get
@@ -49,7 +55,32 @@
                 _panels.Add(new SPTriggerUI(base.CoreLogicTrunk));
                 _panels.Add(new SPCaptureUI(base.CoreLogicTrunk));
                 _panels.Add(new SPInfoUI(_spTrunk));
+                // A pause that was reported before the panels existed has to be applied now. Outside
+                // a pause the panels keep the state their constructors gave them.
+                if (_sourcePaused)
+                {
+                    ApplyPanelState();
+                }
                 return _panels;
+            }
+        }
+
+        // When true, the info panel stays enabled while the source is paused. The default is false,
+        // which disables it together with the other panels. It can be changed at any time.
+        public bool KeepInfoPanelEnabled
+        {
+            get
+            {
+                return _keepInfoPanelEnabled;
+            }
+            set
+            {
+                _keepInfoPanelEnabled = value;
+                // Outside a pause all panels are enabled anyway, so there is nothing to update.
+                if (_sourcePaused)
+                {
+                    QueuePanelState();
+                }
             }
         }
 
@@ -67,7 +98,8 @@
             _router.SourceStatusChange += UpdateStatus;
             sourceStartStop.AddCallback(_router);
             // Asks the source to refresh this router right after registration, so the current
-            // status can arrive without waiting for the next change.
+            // status can arrive without waiting for the next change. No panels exist yet, but
+            // UpdateStatus remembers a pause until UICollection builds them.
             sourceStartStop.EventRefresh(_router);
             _spTrunk = (base.CoreLogicTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString()) as ICoreLogicTrunk);
             // Panels such as SPCaptureUI look up the consumer on the raw-data-source trunk, so it
@@ -81,19 +113,30 @@
 
         public void UpdateStatus(object sender)
         {
-            // Only Paused disables the panels; every other status enables them.
-            bool enabled = ((sender as ISourceStartStop).Status == DataSourceStatus.Paused) ? false : true;
+            // Only Paused counts as a pause; every other status enables the panels.
+            _sourcePaused = (sender as ISourceStartStop).Status == DataSourceStatus.Paused;
+            QueuePanelState();
+        }
+
+        // Must run on the thread that owns the panels.
+        private void ApplyPanelState()
+        {
+            bool paused = _sourcePaused;
+            bool keepInfo = _keepInfoPanelEnabled;
+            _panels.ForEach(delegate (UIElement ui)
+            {
+                ui.IsEnabled = !paused || (keepInfo && ui is SPInfoUI);
+            });
+        }
+
+        private void QueuePanelState()
+        {
             // Without a WPF application there is no dispatcher, so the update is dropped. If
-            // UICollection has not been read yet, the list is empty and nothing changes.
+            // UICollection has not been read yet, the list is empty and the remembered state is
+            // applied when the panels are built.
             if (System.Windows.Application.Current != null)
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(delegate
-                {
-                    _panels.ForEach(delegate (UIElement ui)
-                    {
-                        ui.IsEnabled = enabled;
-                    });
-                }));
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(ApplyPanelState));
             }
         }
     }
